The OAuth login operation declares which inputs are required and which values they accept, but running it enforces none of this. A missing access_token_url goes straight on, and a misspelt authmode silently starts the Web flow. Please have the operation refuse such input before any login begins, with an error that names the input and, for a bad value, lists the accepted ones. Cover access_token_url, authmode, version, and sign_method or grant_type, whichever the OAuth version in use calls for. Letter case should not matter, empty optional inputs must keep working, and the published description must stay the same.

The description this operation publishes makes promises that Execute does not keep. It marks access_token_url with required='true', gives version the values 1.0 and 2.0, gives sign_method two values and grant_type four. Execute begins by calling OAuthClient.FromContext and then reads authmode, with no check of any of these in between. The summary on GetDescription even admits that the required URL is never checked.

The authmode case is the clearest, because the whole decision sits in Execute. The input falls back to Web when empty, is upper-cased, and is compared with APP. Everything that is not APP goes to the branch that calls OAuthFlowRunner.Run with 0 as the last argument. So the value "Ap" becomes "AP", the flag is true, and the Web flow starts although the user plainly wanted the App one. Nothing tells them why no browser opens.

For the other inputs the consequence depends on OAuthClient and the flow runner. A missing access_token_url probably surfaces only when a request is attempted, possibly after the user has already signed in. A wrong version or grant_type is probably either ignored or turned into some default. Whichever it is, this operation knows the accepted values and is the right place to say so early.

I want the check to be the first thing Execute does, ahead of FromContext. At that point no client exists and no flow has started, so a refusal has nothing to undo. It does mean that when input is wrong in several ways, the caller may see my error instead of one FromContext would have raised. That seems right, since mine names the input.

The accepted values should exist once. If I wrote them again inside the check, the description and the check could drift apart the next time a grant type is introduced. So the lists and their defaults become constants, and the version, sign_method and grant_type lines build their attributes from them. The concatenated text comes out character for character as it is now, for example values='1.0,2.0' default='1.0'. Parsing the allowed values back out of the markup would also give a single source, but the attributes are not uniform (authmode has def and no values at all), so that would be fragile for little gain.

For authmode I keep the published line untouched. Its text mentions App and Web only in prose and states def='App', whereas Execute treats an empty value as Web. That disagreement is real, but changing either side would alter what existing callers get, and it is a separate question. The check therefore uses Web as the fallback, matching what Execute does, and an omitted authmode still runs the Web flow.

Comparison has to ignore case. Execute already accepts "app" by upper-casing it, so a strict match would break callers who are fine today. I compare with StringComparison.OrdinalIgnoreCase, so "refresh" passes as well as "Refresh". I do not trim or rewrite the value, because the client reads the same raw input from the context afterwards, and approving a cleaned-up form it never sees would be misleading.

Not every input matters for every version. The description says grant_type is for OAuth 2.0 only and sign_method is for calculating the OAuth 1.0 signature. Refusing a stray sign_method on a 2.0 login would fail a call over something that does not concern it. So the version is settled first, with an empty one counting as the declared 1.0, and only the input belonging to that version is checked. authmode is also labelled as 2.0 only, but Execute reads it whatever the version, so I check it always.

I considered enforcing request_token_url too, since its description says it is required for OAuth 1.0. I leave it alone. The operation also takes token, token_secret and verifier, and a caller who already holds a request token and is only exchanging it probably has no use for that URL. Demanding it could break a legitimate call, and the declaration does not carry the required attribute that access_token_url has.

Two examples show the difference. With access_token_url set and version "2", the present code hands the context to FromContext and carries on into a flow. Afterwards it throws an OperationException reading "The value '2' is not valid for the input 'version'. Valid values are: 1.0, 2.0." With version "2.0", grant_type "refresh" and authmode empty, both the present and the new code reach OAuthFlowRunner.Run with false and 0, because each value passes and the check changes nothing in the context.

The exception is the same OperationException type with the "OAuth" code, so a caller that handles this operation's failures needs no new handling. What a caller will notice is that undocumented spellings which used to slip through are now refused. It is worth checking whether OAuthClient quietly understands any alias for version or grant_type that someone may be relying on. It is also possible that the host already enforces the required attribute for some callers, in which case the extra check is simply redundant there.

Tests should pin the refusals and the acceptances equally. An empty access_token_url, authmode "Ap", version "2", a bad grant_type under 2.0 and a bad sign_method under 1.0 should each throw, with the input's name in the message. A bad sign_method under 2.0, a bad grant_type under 1.0, lower-case values and omitted optional inputs should all get past the check. One more test should compare GetDescription with its present text in full, since building three lines from constants is exactly where a lost quote or space would go unnoticed.

@@ -1,8 +1,9 @@
 /*
- * The older form of the access-token operation, with lowercase input names. Execute builds the
- * client from the context, picks App or Web from authmode, and passes it to OAuthFlowRunner.Run
- * with false as the third argument. Unlike GetAccessTokenOperation, it sets no outputs and calls
- * no Push itself. HasHttpContext is the same reflection check used there.
+ * The older form of the access-token operation, with lowercase input names. Execute checks the
+ * inputs against what GetDescription declares, builds the client from the context, picks App or
+ * Web from authmode, and passes the client to OAuthFlowRunner.Run with false as the third
+ * argument. Unlike GetAccessTokenOperation, it sets no outputs and calls no Push itself.
+ * HasHttpContext is the same reflection check used there.
  */
 namespace AttributeFormatters
 {
@@ -12,9 +13,20 @@
 
     internal class OAuthLoginOperation : IOperation
     {
+        // The comma-separated values each input accepts, and the value an empty input stands for.
+        // GetDescription and CheckInputs share them, so the markup and the check cannot disagree.
+        // The markup names the authmode values only in its text.
+        private const string AuthModeValues = "App,Web";
+        private const string VersionValues = "1.0,2.0";
+        private const string DefaultVersion = "1.0";
+        private const string SignMethodValues = "HMAC-SHA1,PLAINTEXT";
+        private const string DefaultSignMethod = "HMAC-SHA1";
+        private const string GrantTypeValues = "Code,Password,Client,Refresh";
+        private const string DefaultGrantType = "Code";
+
         /// <summary>
-        /// Builds the markup in pieces. access_token_url is marked required here, but Execute does
-        /// not check for it.
+        /// Builds the markup in pieces. access_token_url is marked required here, and CheckInputs
+        /// enforces it.
         /// </summary>
         public string GetDescription()
         {
@@ -24,7 +36,7 @@
             builder.Append("<input name='authmode' desc='The OAuth authentication flow. OAuth 2.0 only. If you choose the App mode, this operation will launch your browser and prompt you to authenticate with your account credentials. Set this parameter to Web to authenticate a Web app.' def='App'/>");
             builder.Append("<input name='access_token_url' required='true' desc='The URL to get the access token.'/>");
             builder.Append("<input name='verifier' desc='The verifier code.'/>");
-            builder.Append("<input name='version' values='1.0,2.0' default='1.0' desc='The OAuth version.'/>");
+            builder.Append("<input name='version' values='" + VersionValues + "' default='" + DefaultVersion + "' desc='The OAuth version.'/>");
             builder.Append("<input name='client_id' desc='The client Id.'/>");
             builder.Append("<input name='client_secret' desc='The client secret.'/>");
             builder.Append("<input name='callback_url' desc='The callback URL.' />");
@@ -32,13 +44,13 @@
             builder.Append("<input name='authorize_url' desc='The URL to allow user authorization.'/>");
             builder.Append("<input name='token' desc='The request token. OAuth 1.0 only.'/>");
             builder.Append("<input name='token_secret' desc='The request token secret. OAuth 1.0 only.'/>");
-            builder.Append("<input name='sign_method' values='HMAC-SHA1,PLAINTEXT' default='HMAC-SHA1' desc='The signature method used to calculate the signature for OAuth 1.0.' />");
+            builder.Append("<input name='sign_method' values='" + SignMethodValues + "' default='" + DefaultSignMethod + "' desc='The signature method used to calculate the signature for OAuth 1.0.' />");
             builder.Append("<input name='request_token_url' desc='The request URL. Required for OAuth 1.0. OAuth 1.0 only.'/>");
             builder.Append("<input name='cert' desc='Path for the PFX personal certificate file. OAuth 1.0 only.' />");
             builder.Append("<input name='cert_password' desc='Personal certificate password. OAuth 1.0 only.' />");
             // grant_type is the lowercase name that MapOAuthParameters fills from GrantType for
             // GetAccessTokenOperation.
-            builder.Append("<input name='grant_type' values='Code,Password,Client,Refresh' default='Code' desc='Authorization grant type. OAuth 2.0 only.'/>");
+            builder.Append("<input name='grant_type' values='" + GrantTypeValues + "' default='" + DefaultGrantType + "' desc='Authorization grant type. OAuth 2.0 only.'/>");
             builder.Append("<input name='post_data' desc='The HTTP POST data.'/>");
             builder.Append("<input name='param:*' desc='Other parameters.'/>");
             builder.Append("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
@@ -57,11 +69,13 @@
 
         public void Execute(IExecutionContext context)
         {
+            // Bad input is refused here, before a client exists or any flow starts.
+            this.CheckInputs(context);
             // FromContext reads the settings straight from the context, so no connection values
             // are merged in.
             OAuthClient client = OAuthClient.FromContext(context);
-            // An empty or missing authmode counts as Web. Upper-casing makes the App test
-            // case-insensitive.
+            // An empty or missing authmode counts as Web, and CheckInputs has refused anything
+            // else but App and Web. Upper-casing makes the App test case-insensitive.
             string authMode = ParseHelper.DefaultIfEmpty(context.GetInput("authmode"), "Web").ToUpper();
             bool flag = !authMode.Equals("APP");
             if (!flag)
@@ -81,6 +95,49 @@
             {
                 OAuthFlowRunner.Run(client, context, false, 0);
             }
+        }
+
+        /// <summary>
+        /// Throws an OperationException when access_token_url is empty or when an input holds a
+        /// value outside its accepted list. The context itself is left as it is.
+        /// </summary>
+        private void CheckInputs(IExecutionContext context)
+        {
+            if (string.IsNullOrEmpty(context.GetInput("access_token_url")))
+            {
+                throw new OperationException("OAuth", "The input 'access_token_url' is required.");
+            }
+            // Execute reads authmode for either version, so it is always checked. The fallback is
+            // the one Execute uses, not the def in the markup.
+            this.CheckListedInput(context, "authmode", AuthModeValues, "Web");
+            string version = this.CheckListedInput(context, "version", VersionValues, DefaultVersion);
+            // grant_type only matters to OAuth 2.0 and sign_method only to OAuth 1.0, so a stray
+            // value for the other version is let through.
+            if (version.Equals("2.0"))
+            {
+                this.CheckListedInput(context, "grant_type", GrantTypeValues, DefaultGrantType);
+            }
+            else
+            {
+                this.CheckListedInput(context, "sign_method", SignMethodValues, DefaultSignMethod);
+            }
+        }
+
+        /// <summary>
+        /// Returns the input, or defaultValue when it is empty, if it matches an entry of the
+        /// comma-separated allowedValues in any letter case. Throws an OperationException if not.
+        /// </summary>
+        private string CheckListedInput(IExecutionContext context, string name, string allowedValues, string defaultValue)
+        {
+            string value = ParseHelper.DefaultIfEmpty(context.GetInput(name), defaultValue);
+            foreach (string allowed in allowedValues.Split(','))
+            {
+                if (string.Equals(value, allowed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+            throw new OperationException("OAuth", "The value '" + value + "' is not valid for the input '" + name + "'. Valid values are: " + allowedValues.Replace(",", ", ") + ".");
         }
 
         /// <summary>
